The order detail page ignores its pager. It counts the order's detail lines and hands that count to the pager, but the grid is bound to every line of the order each time, so changing pages shows the same full list.

Saving the order state also stamps a fresh sent time on every click, even when the admin keeps the state that is already stored. That quietly rewrites when the order was sent.

The grid should show only the current page's lines. The sent time should change only when the state actually changes.

Today the page binds detail rows in `BindData`. It reads `AspNetPager1.CurrentPageIndex` and `AspNetPager1.PageSize` into locals and then never uses them. The query selects every `OrderDetail` whose `OrderNum` matches, orders by ID descending, calls `ToList()`, and gives the whole list to `GridView1`. Separately, `Page_Load` sets `AspNetPager1.RecordCount` from a `bllOrderDetail.Count` with the same filter. So the pager draws page links for the real number of rows, and `AspNetPager1_PageChanged` rebinds on a click, but every page shows the same complete grid. The pager is decoration.

Take an order with 25 detail lines and a pager page size of 10. The pager shows three pages. Under the present lines, clicking page 3 runs `BindData` again and the grid shows all 25 rows. What is wanted is rows 21 to 25 of the descending list, which are list positions 20 to 24.

The save handler has a different gap. `Button1_Click` builds a fresh `OrderList`, sets `OState` from the radio buttons, and sets `OrderSentTime` to `GALVATRAPage.Now()` unconditionally. The comment says so: the sent time is stamped on every save, whichever state was chosen. It then attaches, sets `ID = OrderId`, and saves.

Suppose the stored order has `OState` 2 and the admin opens the page, leaves rd2 checked and presses the button. The present code still writes state 2 and overwrites the sent time with the current moment. The stored time no longer says when the state was set; it says when someone last pressed the button.

For paging, one option is to push the page window into the query, through a paging call on the `From<>` section. I am not certain of that call's exact shape in the data library, and I would rather not guess at an API. The detail lines of a single order are few, and the present code already loads all of them. So I keep the query as it is, copy its results into a `List<GALVATRA.Model.OrderDetail>` with a `foreach`, and slice the current page out with `GetRange`. That needs `using System.Collections.Generic;`, which becomes one of the changes. It costs no more database work than today, and it drops the separate `Count` query.

Because `BindData` now holds the full row list, it is the natural place to set `AspNetPager1.RecordCount`. It sets it from `allRows.Count` on every bind, so the total always matches what was sliced. The `Count` call in `Page_Load` goes away, and a comment there says that `BindData` now sets the record count. The `bllOrderDetail` field stays; it is a protected member and I do not remove things just because they look unused.

The page window needs guarding. If the current page index is below 1 it becomes 1. If it is past the last page, it falls back to the last page, computed as `(allRows.Count - 1) / pageSize + 1`. That can happen if lines were removed while the pager kept its old count across postbacks. The clamped index is written back to `AspNetPager1.CurrentPageIndex`, so the pager highlights the page actually shown.

With zero rows, the last page is 1, the start index is 0 and the count is `Math.Min(pageSize, 0)`, which is 0. `GetRange(0, 0)` yields an empty list, and the grid binds empty as it does today. If the page size is somehow below 1, I bind all rows rather than divide by zero. For the 25-row example on page 3 with size 10, the start is 20 and the count is `Math.Min(10, 5)`, which is 5, so the grid gets the five oldest lines.

For the save, the handler first reads the chosen state through a small `GetSelectedState` helper. It uses the same mapping as before: rd1 gives 1, rd2 gives 2, anything else gives 3. It then loads the stored order with `bllOrderList.GetModel(GALVATRA.Model.OrderList._.ID == OrderId)`, the same lookup `Page_Load` uses.

If there is no such order, it shows the existing failure message, "操作失败！", and returns. Today an attached save against a missing ID would most likely affect no rows and reach the same message, so nothing visible changes there. If the stored `OState` equals the chosen state, nothing is written and the existing success message with its return link is shown. Otherwise the handler follows the original path: a new model with the new state and `GALVATRAPage.Now()` as the sent time, attached and given `ID = OrderId`, then `DbSession.Default.Save`.

I considered keeping the original state in ViewState at first load and comparing against that. Reading the stored row at save time is better: it compares against what the database holds now, not what it held when the page was opened. It also reuses a lookup the page already does. The unchanged case reports success rather than an error because the admin's intent, the order being in that state, is satisfied.

The radio mapping in `Page_Load` moves into a `ShowState` helper that takes the order model. Its comment keeps the exact rule that 1 checks rd1, 2 checks rd2, and any other value, including 3, checks rd3. It takes the model rather than an int so it does not depend on whether `OState` is declared nullable. The comparison `currentOrder.OState == newState` and the assignment of `newState` compile either way.

Comments that the change makes false need mending. The file header says `Button1_Click` writes the chosen state and a sent time back; it now does so only when the state differs, and the grid now shows one page. The "Binds every detail row" comment in `BindData` becomes a description of load-then-slice. The "stamped on every save" comment becomes "only when the state really changes". The Attach comment still holds as written, because on the changing path the new entity is still tied to `OrderId` with the state and sent time set just above it.

A test should pin down several things. For 25 rows and page size 10, page 1 binds positions 0 to 9, page 3 binds 20 to 24, and an out-of-range page 5 falls back to page 3 and sets `CurrentPageIndex` to 3. An order with no lines binds an empty grid with a record count of 0. On save, an unchanged state leaves `OrderSentTime` untouched and still shows the success message, a changed state writes both fields, and an unknown `OrderId` shows the failure message without attempting a save.

@@ -2,9 +2,12 @@
  * Shows the detail lines of one order and lets an administrator set the order's state. Detail rows
  * are matched on OrderNum from the query string, while the order record itself is loaded by
  * OrderId, so both values must refer to the same order. On first load the state radio buttons
- * reflect OState; Button1_Click writes the chosen state and a sent time back to the order row.
+ * reflect OState; Button1_Click writes the chosen state and a new sent time back to the order row,
+ * but only when the chosen state differs from the stored one. The detail grid shows one pager page
+ * at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,21 +46,12 @@
         if (!IsPostBack)
         {
             //初始化
-            AspNetPager1.RecordCount = bllOrderDetail.Count(GALVATRA.Model.OrderDetail._.OrderNum == OrderNum);
-
+            // BindData sets the pager's record count from the rows it loads.
             BindData();
 
             modelOrderList = bllOrderList.GetModel(GALVATRA.Model.OrderList._.ID == OrderId);
             if (modelOrderList != null)
-            {
-                // State 1 checks rd1, 2 checks rd2, and any other value, including 3, checks rd3.
-                if (modelOrderList.OState == 1)
-                    rd1.Checked = true;
-                else if (modelOrderList.OState == 2)
-                    rd2.Checked = true;
-                else
-                    rd3.Checked = true;
-            }
+                ShowState(modelOrderList);
         }
     }
 
@@ -93,23 +87,59 @@
         int pageIndex = AspNetPager1.CurrentPageIndex;
         int pageSize = AspNetPager1.PageSize;
 
-        // Binds every detail row of the order, newest ID first.
-        GridView1.DataSource = DbSession.Default.From<GALVATRA.Model.OrderDetail>().Where(GALVATRA.Model.OrderDetail._.OrderNum == OrderNum).OrderBy(GALVATRA.Model.OrderDetail._.ID.Desc).ToList();
+        // Loads every detail row of the order, newest ID first, then binds only the slice that
+        // belongs to the pager's current page.
+        List<GALVATRA.Model.OrderDetail> allRows = new List<GALVATRA.Model.OrderDetail>();
+        foreach (GALVATRA.Model.OrderDetail row in DbSession.Default.From<GALVATRA.Model.OrderDetail>().Where(GALVATRA.Model.OrderDetail._.OrderNum == OrderNum).OrderBy(GALVATRA.Model.OrderDetail._.ID.Desc).ToList())
+            allRows.Add(row);
+
+        // Keep the pager's total in step with what is actually bound.
+        AspNetPager1.RecordCount = allRows.Count;
+
+        if (pageSize < 1)
+        {
+            GridView1.DataSource = allRows;
+            GridView1.DataBind();
+            return;
+        }
+
+        // A page past the end (rows removed since the pager was built) falls back to the last page.
+        int lastPage = allRows.Count == 0 ? 1 : (allRows.Count - 1) / pageSize + 1;
+        if (pageIndex < 1)
+            pageIndex = 1;
+        else if (pageIndex > lastPage)
+            pageIndex = lastPage;
+        AspNetPager1.CurrentPageIndex = pageIndex;
+
+        int startIndex = (pageIndex - 1) * pageSize;
+        int count = Math.Min(pageSize, allRows.Count - startIndex);
+        GridView1.DataSource = allRows.GetRange(startIndex, Math.Max(count, 0));
 
         GridView1.DataBind();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        int newState = GetSelectedState();
+
+        // Compare against the stored order so a save that keeps the same state does not move the
+        // recorded sent time.
+        GALVATRA.Model.OrderList currentOrder = bllOrderList.GetModel(GALVATRA.Model.OrderList._.ID == OrderId);
+        if (currentOrder == null)
+        {
+            BasicPage.AdminMsg(0, "操作失败！");
+            return;
+        }
+
+        if (currentOrder.OState == newState)
+        {
+            BasicPage.AdminMsg(1, "操作成功！@zh/Products/AdminOrderList.aspx|返回订单列表", 1);
+            return;
+        }
+
         modelOrderList = new GALVATRA.Model.OrderList();
+        modelOrderList.OState = newState;
 
-        if (rd1.Checked)
-            modelOrderList.OState = 1;
-        else if (rd2.Checked)
-            modelOrderList.OState = 2;
-        else
-            modelOrderList.OState = 3; 
-
-        // The sent time is stamped on every save, whichever state was chosen.
+        // The sent time is stamped only when the state really changes.
         modelOrderList.OrderSentTime = GALVATRAPage.Now();
 
         // Attach and the assigned ID tie this new entity to the existing order OrderId, so Save
@@ -130,6 +160,32 @@
 
     }
 
+    /// <summary>
+    /// Reads the state chosen on the radio buttons: rd1 is 1, rd2 is 2 and anything else is 3.
+    /// </summary>
+    private int GetSelectedState()
+    {
+        if (rd1.Checked)
+            return 1;
+        if (rd2.Checked)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Checks the radio button for the order's state: 1 checks rd1, 2 checks rd2, and any other
+    /// value, including 3, checks rd3.
+    /// </summary>
+    private void ShowState(GALVATRA.Model.OrderList order)
+    {
+        if (order.OState == 1)
+            rd1.Checked = true;
+        else if (order.OState == 2)
+            rd2.Checked = true;
+        else
+            rd3.Checked = true;
+    }
+
 
 
 }
